Switching worlds is meant to crossfade the two music tracks, but the fade never finishes. It steps the volumes by a fixed amount per frame and stops as soon as the 0.75 s scale tween ends. At 60 fps the incoming track only reaches about half volume, and at other frame rates it lands somewhere else.

The transition should be time-based. The music should fully hand over from one track to the other at any frame rate, and the scale and fade timings should be adjustable in the inspector.

If the object is disabled mid-transition, later switches must still work.

Today `SwitchWorld` does its work only while `isScaling` is false. When allowed, it plays the switch sound, transforms the enemies and starts `scaleOverTime` toward either `(120, 120, 0)` or zero over a hard-coded 0.75 seconds. Right after that it starts `ChangeVolumeA` or `ChangeVolumeB`. The scale coroutine sets `isScaling` to true before its first yield, so by the time a volume coroutine starts the flag is already set.

Both volume coroutines move `SourceA` and `SourceB` by 0.01 in opposite directions every frame. Their loop tests are `SourceA.volume <= 1` and `SourceA.volume >= 0`. The comments point out that these tests can never fail, because AudioSource volume is clamped to 0..1. The only real exit is `isScaling == true` turning false when the scale ends.

That ties the crossfade to a frame count rather than to time. At 60 fps the 0.75 s scale spans roughly 45 frames. Starting from `SourceA` at 1 and `SourceB` at 0, the first switch leaves `SourceA` near 0.55 and `SourceB` near 0.45. The existing comment says as much. At 30 fps it is roughly 23 frames, so `SourceB` stops near 0.23 and `SourceA` near 0.77. Either way both tracks keep playing together at a mixed level until the next switch, which then pushes them back by the same partial amount. The music never actually belongs to the world the player is in.

I want the handover to be a proper time-based tween, like the scale already is. It should go from whatever volume each source has at the start to 0 for the outgoing track and to a target for the incoming one, over a duration given in seconds. The scale loop already shows the pattern: accumulate `Time.deltaTime` into a counter and feed `counter / duration` into a Lerp. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on the targets even when the counter overshoots. Reusing that pattern keeps the file consistent, and no curve or easing library is needed.

One option the code suggests is to keep the two coroutines and just switch their step to `0.01f * Time.deltaTime`-style increments. That would still end whenever `isScaling` drops, so the fade would still be cut short. Another option is to keep the per-frame step but drop the `isScaling` condition. Then the fade would run until the clamp, and its length would still depend on frame rate. The loop tests would also never turn false, so the coroutine would spin forever. Neither fixes the actual problem.

The two coroutines are mirror images, differing only in which source goes down. I will fold them into one `CrossfadeMusic(fadeOut, fadeIn, duration)` and call it through a small `StartCrossfade` helper. The first branch of `SwitchWorld` then fades `SourceA` out and `SourceB` in, and the second does the reverse. That keeps exactly the current pairing of directions with the world flag.

The durations become public fields, `transitionDuration` for the scale and `musicFadeDuration` for the music. There is also a `musicVolume` field, ranged 0..1, as the level the incoming track reaches. All three default to values that keep the scale at today's 0.75 s and let the fade run the same length to full volume. The `(120, 120, 0)` and zero scale targets stay as they are; this task is about timing, not size.

Once the fade has its own duration, it can outlast the scale if someone sets `musicFadeDuration` longer than `transitionDuration`. `isScaling` only guards the scale, so a second switch can arrive while a fade is still running. Two fades pulling the same sources in opposite directions would fight each other. So `StartCrossfade` keeps the running coroutine in `crossfadeRoutine` and stops it before starting a new one.

The new fade reads its start volumes at that moment, so nothing jumps. Suppose a 2 s fade is at `SourceA` 0.4 and `SourceB` 0.6 when the player switches back. The new fade then takes `SourceA` from 0.4 up to `musicVolume` and `SourceB` from 0.6 down to 0.

A duration of zero or less would fail `counter < duration` on the first test, so the loop would never run and the targets would never be reached. For the music, `StartCrossfade` handles that case by snapping both sources straight to their final volumes through a shared `FinishCrossfade`. `scaleOverTime` gets the same guard: with a non-positive duration it sets `localScale` to the target, clears `isScaling` and exits. Because a coroutine runs synchronously up to its first yield, this happens inside the `StartCoroutine` call itself, so the world switch is effectively instant.

There is a second weakness that the timing change makes more visible. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-scale, `scaleOverTime` never reaches its final `isScaling = false`. The flag then stays true for good, and every later `SwitchWorld` is silently ignored.

To avoid that, I will record the transform and target of the running scale in `scalingTransform` and `scaleTarget` when the flag is set. An `OnDisable` will then snap the scale to that target and clear `isScaling`. If a crossfade is in flight, it also finishes it through `FinishCrossfade`. Snapping forward rather than back is right, because `isInAnotherWorld` has already flipped and the enemies have already been transformed. The visuals and music should match the world the flag reports. `FinishCrossfade` checks its remembered sources for null, so a disable before any switch has run is harmless.

Callers do not change. The player controller still calls `SwitchWorld()` with no arguments. The zone trigger still reads the public `enemies` array, which I leave alone, along with `isInAnotherWorld` and the enemy-transforming loop. The doc comment on `isScaling` and the comment at the top of `SwitchWorld` mention the fixed 0.75 s and the crossfade being blocked with the scale. Both will be reworded to describe the configurable duration, the fade's own clock and the reset on disable.

For testing, a play-mode test should drive `SwitchWorld` with `SourceA` at 1 and `SourceB` at 0. After `musicFadeDuration` has elapsed, it should find `SourceA` at 0 and `SourceB` at `musicVolume`, and get the same result at different target frame rates. A second case should set `musicFadeDuration` longer than `transitionDuration` and switch again after the scale ends. It should check that the volumes continue from where they were and end on the reversed targets.

A third case should disable the GameObject halfway through a switch, re-enable it, and check that `localScale` equals the target, that `isScaling` no longer blocks, and that a further `SwitchWorld` takes effect. Finally, zero durations should produce an immediate full switch of both scale and music, with no NaN volumes.

@@ -7,9 +7,25 @@
     // Variable para cambiar el mundo (se guarda en enemy)
     public bool isInAnotherWorld = true;
     /// <summary>
-    /// True while the scale tween runs; SwitchWorld ignores calls until it ends.
+    /// True while the scale tween runs; SwitchWorld ignores calls until it ends. OnDisable
+    /// clears it, since disabling stops the tween before it can.
     /// </summary>
     private bool isScaling;
+
+    // Segundos que dura el escalado en cada cambio de mundo
+    public float transitionDuration = 0.75f;
+    // Segundos que dura el crossfade de músicas; puede ser distinto del escalado
+    public float musicFadeDuration = 0.75f;
+    // Volumen que alcanza la música entrante al final del crossfade
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    // Transición en curso y su destino, para poder terminarla si se desactiva el objeto
+    private Coroutine crossfadeRoutine;
+    private AudioSource fadingOutSource;
+    private AudioSource fadingInSource;
+    private Transform scalingTransform;
+    private Vector3 scaleTarget;
 
     // Variable para guardar en un array todos los enemigos
     public EnemyScript[] enemies;
@@ -35,11 +51,30 @@
         switchSound = (AudioClip)Resources.Load("sfx_switch");
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; without this, isScaling would
+        // stay true and every later SwitchWorld would be ignored. Snap to where the transition was
+        // heading, since isInAnotherWorld has already flipped.
+        if (isScaling)
+        {
+            if (scalingTransform != null)
+            {
+                scalingTransform.localScale = scaleTarget;
+            }
+            isScaling = false;
+        }
+        if (crossfadeRoutine != null)
+        {
+            FinishCrossfade();
+        }
+    }
+
     // Método para hacer el cambio de mundo a todos los enemigos (en bloque)
     public void SwitchWorld()
     {
-        // Blocks a new switch, with its sound and crossfade, until the previous 0.75 s scale has
-        // finished.
+        // Blocks a new switch, with its sound, until the previous scale of transitionDuration
+        // seconds has finished. The crossfade runs on its own clock and is restarted if needed.
         if (!isScaling)
         {
             // Reproducir el clip de switch de mundos cuando se ejecuta el método
@@ -68,43 +103,76 @@
             {
                 // The flag flips after the coroutines start, so they run with the new target scale
                 // while the flag reads the new world.
-                StartCoroutine(scaleOverTime(this.gameObject.transform, new Vector3(120, 120, 0), 0.75f));
-                // Runs only while isScaling is true, so the crossfade is cut to the 0.75 s scale;
-                // at 0.01 per frame and 60 fps that is about 0.45 volume.
-                StartCoroutine(ChangeVolumeA());
+                StartCoroutine(scaleOverTime(this.gameObject.transform, new Vector3(120, 120, 0), transitionDuration));
+                // SourceA gives way to SourceB over musicFadeDuration seconds, ending at 0 and
+                // musicVolume whatever the frame rate.
+                StartCrossfade(SourceA, SourceB);
                 isInAnotherWorld = false;
             }
             else if(isInAnotherWorld == false)
             { 
-                StartCoroutine(scaleOverTime(this.gameObject.transform, new Vector3(0, 0, 0), 0.75f));
-                StartCoroutine(ChangeVolumeB());
+                StartCoroutine(scaleOverTime(this.gameObject.transform, new Vector3(0, 0, 0), transitionDuration));
+                StartCrossfade(SourceB, SourceA);
                 isInAnotherWorld = true;
             }
         }
     }
 
-    // Transicion a las músicas, bajando/subiendo el volumen
-    private IEnumerator ChangeVolumeA()
-    {
-        // The loop ends through isScaling rather than the volume test, since AudioSource volume is
-        // clamped to 0..1.
-        while (SourceA.volume <= 1 && isScaling == true)
-        {
-            SourceA.volume = SourceA.volume - 0.01f;
-            SourceB.volume = SourceB.volume + 0.01f;
+    // Transicion a las músicas: una baja a 0 y la otra sube a musicVolume
+    private void StartCrossfade(AudioSource fadeOut, AudioSource fadeIn)
+    {
+        // A crossfade longer than the scale may still be running; stop it where it is and start
+        // the new one from the current volumes so neither track jumps.
+        if (crossfadeRoutine != null)
+        {
+            StopCoroutine(crossfadeRoutine);
+            crossfadeRoutine = null;
+        }
+
+        fadingOutSource = fadeOut;
+        fadingInSource = fadeIn;
+
+        if (musicFadeDuration <= 0f)
+        {
+            FinishCrossfade();
+            return;
+        }
+
+        crossfadeRoutine = StartCoroutine(CrossfadeMusic(fadeOut, fadeIn, musicFadeDuration));
+    }
+
+    private IEnumerator CrossfadeMusic(AudioSource fadeOut, AudioSource fadeIn, float duration)
+    {
+        float startOut = fadeOut.volume;
+        float startIn = fadeIn.volume;
+        float counter = 0;
+
+        while (counter < duration)
+        {
+            counter += Time.deltaTime;
+            // Time-based, so the fade lasts the same at any frame rate; Lerp clamps the last
+            // frame onto the targets.
+            float t = counter / duration;
+            fadeOut.volume = Mathf.Lerp(startOut, 0f, t);
+            fadeIn.volume = Mathf.Lerp(startIn, musicVolume, t);
             yield return null;
         }
-    }
-
-    // Transicion a las músicas, bajando/subiendo el volumen
-    private IEnumerator ChangeVolumeB()
-    {
-        while (SourceA.volume >= 0 && isScaling == true)
-        {
-            SourceA.volume = SourceA.volume + 0.01f;
-            SourceB.volume = SourceB.volume - 0.01f;
-            yield return null;
-        }
+
+        crossfadeRoutine = null;
+    }
+
+    // Deja las músicas de golpe en su volumen final
+    private void FinishCrossfade()
+    {
+        if (fadingOutSource != null)
+        {
+            fadingOutSource.volume = 0f;
+        }
+        if (fadingInSource != null)
+        {
+            fadingInSource.volume = musicVolume;
+        }
+        crossfadeRoutine = null;
     }
 
     // Método para hacer scaling cuando se dispara un evento de transición y se invierte el mundo
@@ -118,6 +186,16 @@
 
         //set the flag
         isScaling = true;
+        scalingTransform = objectToScale;
+        scaleTarget = toScale;
+
+        // A zero or negative duration would divide by zero below; jump straight to the target.
+        if (duration <= 0f)
+        {
+            objectToScale.localScale = toScale;
+            isScaling = false;
+            yield break;
+        }
 
         //get a percentage that will represent the amount distance from start to end the object should travel
         //while using the time it takes to complete.
